The audits list runs its full refresh, including the query for audit records, every time a cause type is chosen, even while the list is hidden, for instance behind another tab. Moving through several causes therefore pays for rows nobody looks at. Forms should be able to opt in to holding refreshes back while the list is hidden, with a single refresh for the latest cause type when it is shown. A form should also be able to tell that a refresh is waiting. Forms that do not opt in must behave exactly as today.

The control has one job, showing the audit records for one cause type, and one way of doing it: ChangeCauseType stores the type and calls OpenRefreshData, which runs the base refresh and then ConfigureData. Nothing on that path asks whether anybody can see the grid. The management screen calls ChangeCauseType with the selected cause type of its causes list, so each selection probably leads to a round trip to the database. An audit list is secondary information, the sort of thing that often sits on a page the user opens now and then.

Take a user who selects "A", "B" and "C" while the list is hidden and then opens it. Under the present lines OpenRefreshData runs in full three times, and the first two results are replaced without being seen. With the option on, those three calls only leave CauseType at "C" and a refresh marked as waiting. Showing the control then runs one refresh, for "C". If the user never opens the list, no refresh runs at all.

I make this an option that is off by default, not a new rule. OpenRefreshData is public, and a caller may rely on the rows being there when it returns, whether or not the grid is on screen. With LoadOnlyWhenVisible at false, the new condition in OpenRefreshData never holds, the waiting flag stays false, and the base refresh and ConfigureData run in the same order as before. The existing screen does not need to change to keep its behaviour.

The check belongs in OpenRefreshData and not in ChangeCauseType. A refresh can also be asked for directly, and a hidden list has no more use for that one than for a change of type. Putting the check in the one method both routes share means there is a single rule. ChangeCauseType keeps its body, and the type is still assigned before the refresh is requested, which is what lets the delayed refresh pick up the newest value without storing a second one.

I considered holding back only ConfigureData and letting the base refresh run straight away. That would split one refresh into two halves that run at different times, and I would have to know what the base half does to the grid to be sure that is harmless. Holding back the whole method keeps the base part directly before the load, as the header comment describes. The old rows stay in the hidden grid meanwhile, which matters only to code that reads the grid without looking at it.

That last case is why IsLoadPending exists. While a refresh waits, CauseType already reports "C" although the grid still holds whatever was loaded earlier. Today the two move together as long as a load succeeds, so an opted-in form needs some way to see the gap. A read-only property is enough, and the summary on CauseType says how to read the two together. I keep it out of the property grid, since it is run-time state and not a setting.

For the trigger I override OnVisibleChanged. BaseGridControl is probably an ordinary Windows Forms control, given that it carries a grid and is placed on a screen, so the method and the Visible property come from there. Visible is false when any parent is hidden, not only when the control itself is, which covers an unselected tab page. The base method runs first, because showing a control for the first time can create it and set off other work. If that work already refreshes the list, the flag is clear by the time I test it and the load does not run twice.

The waiting flag is cleared before the base refresh starts, not after the load ends. If the load fails, the exception goes to the caller as it does now, and the list does not try again each time the user comes back to the page. Clearing early also avoids a nested second load if visibility changes while the first is still running. The price is that after a failure somebody has to ask for a refresh again, which is also true of the present lines.

Turning the option off while a refresh is waiting needs its own answer. Without one, the request could sit there although nothing holds it back any more. The setter therefore runs the refresh at once in that case, even if the control is still hidden, because that is what the option being off means. Turning it on never loads or discards anything; it only affects later requests.

Two things shift for a form that opts in. The data library is created on first use, so with a hidden list its Connection and SessionID are taken when the list is first shown rather than at the first selection. And if Connection is null at that moment, the refresh counts as done and nothing is loaded, just as an immediate refresh without a connection behaves today. I leave that rule alone, since a later request loads normally.

Tests should pin down the default first: with the option off, a hidden list refreshes on every ChangeCauseType and IsLoadPending stays false. With it on, "A", "B" and "C" while hidden should give no query, CauseType "C" and a pending load, then exactly one query for "C" on showing. Hiding and showing again without a new request should give no further query. A visible list with the option on should load immediately, and switching the option off with a refresh waiting should load once.

@@ -3,7 +3,10 @@
  * OpenRefreshData. That runs the base refresh first and then loads the list through a
  * CausesDataLibrary, which is created on first use from the control's Connection and SessionID.
  * While Connection is null, nothing is loaded.
+ * With LoadOnlyWhenVisible set, a refresh asked for while the control is hidden is held back, and
+ * one refresh runs when the control is next shown.
  */
+using System;
 using System.ComponentModel;
 using ObreTia.Core;
 using DevExpress.XtraGrid.Views.Base;
@@ -25,7 +28,38 @@
         #endregion
 
         #region Public Properties:
+        /// <summary>
+        /// The cause type last asked for. While IsLoadPending is true, the grid does not show it yet.
+        /// </summary>
         public string CauseType { get { return _CauseType; } }
+
+        /// <summary>
+        /// When true, a refresh asked for while the control is hidden waits until the control is
+        /// shown. Off by default, so that every refresh runs at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Holds refreshes back while the control is hidden and runs one when it is shown.")]
+        [DefaultValue(false)]
+        public bool LoadOnlyWhenVisible
+        {
+            get { return _LoadOnlyWhenVisible; }
+            set
+            {
+                _LoadOnlyWhenVisible = value;
+
+                // Once the option is off, nothing may hold a waiting refresh back any more:
+                if (!value && _IsLoadPending)
+                {
+                    this.OpenRefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh is held back because the control is hidden.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadPending { get { return _IsLoadPending; } }
         #endregion
 
         #region Private Members:
@@ -33,6 +67,13 @@
         /// Starts empty, so a refresh before ChangeCauseType queries with an empty cause type.
         /// </summary>
         private string _CauseType = string.Empty;
+
+        private bool _LoadOnlyWhenVisible = false;
+
+        /// <summary>
+        /// Set when OpenRefreshData holds a refresh back, cleared when a refresh starts.
+        /// </summary>
+        private bool _IsLoadPending = false;
         #endregion
 
         #region Constructors:
@@ -68,17 +109,46 @@
 
         public override void OpenRefreshData()
         {
+            // Hold the whole refresh back, base part included, until the control is shown:
+            if (_LoadOnlyWhenVisible && !this.Visible)
+            {
+                _IsLoadPending = true;
+                return;
+            }
+
+            // Cleared first so that a failing load is not repeated each time the control is shown.
+            _IsLoadPending = false;
+
             base.OpenRefreshData();
 
             ConfigureData();
 
         }
 
+        /// <summary>
+        /// Takes over the cause type at once. The audits follow at once too, unless
+        /// LoadOnlyWhenVisible holds the refresh back.
+        /// </summary>
         public void ChangeCauseType(string aCauseType)
         {
             // Assigned before the refresh so that the query in ConfigureData uses the new type.
             _CauseType = aCauseType;
             this.OpenRefreshData();
+        }
+
+        #endregion
+
+        #region Protected Methods:
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Run the refresh that was held back while the control was hidden:
+            if (_IsLoadPending && this.Visible)
+            {
+                this.OpenRefreshData();
+            }
         }
 
         #endregion
